When a list-of-values result row leaves out a column or delivers its values in another order, parameter display items get a neighbouring column's value, or reading the parameters fails. Each display item should get the value belonging to it, and stay empty when the row has none.

For a Lov result set that belongs to a parameter, the present code walks the result items by index j and takes the value at the same index j in row 0. That is only right when the row carries one value for every item, in the same order as the items. Nothing in the loop checks this. A value's place in the row is treated as its column, although both items and values carry an ItemNo that states the column outright. The loader for ordinary data sets probably already goes by ItemNo and tolerates missing columns, so the parameter path should follow the same rule.

Take items A, B and C with ItemNo 1, 2 and 3, and a first row holding only x for ItemNo 1 and z for ItemNo 3. Today A gets x, B gets z, and C asks for a third value that is not there, which probably ends in an index error. With matching on ItemNo, A gets x, B gets null and C gets z. If the row is complete but arrives as y for ItemNo 2 and then x for ItemNo 1, items A and B come out swapped today and correct afterwards. A full row in item order gives what it gives now.

I look up the value for each item, not the other way round, because every item must still end up with an entry, and entries must still be added in item order. Checking only whether j is within the row would stop the failure but leave B holding z, which is worse because it is silent. A row without a matching value falls into the same null entry that a result set without rows already produces, so there is no new kind of result for readers of the display values. I compare ItemNo on both sides as int, and the first match wins.

The execution template also calls ReadParameters directly with a dsrd, and that call needs no change since the signature stays as it is. The comment above the loop describes the mapping by position, so it has to describe the mapping by ItemNo instead. Tests should pin down a row with a gap in the middle, a row with its values out of order, a complete ordered row, and a result set with no rows where every item maps to null.

@@ -239,8 +239,9 @@
          foreach (DsrdResultSet resultSet in dsrd.ResultSets)
          {
             // For a Lov result set whose SetId matches a parameter's DSOD id, only row 0 is used,
-            // and item j maps to column j of that row. Example: items A and B with rows (x, y) and
-            // (z, w) give A→x and B→y; with no rows both map to null.
+            // and each item maps to the value with the same ItemNo in that row. Example: items A
+            // and B with rows (x, y) and (z, w) give A→x and B→y; an item without a value in row 0
+            // maps to null, and with no rows both map to null.
             if (resultSet.ResultCategory.Equals(DsodSetCategory.Lov.ToString()))
             {
                ReportParameter param = BrExecutionContext.ParameterUtil.GetParameterByDsodId((int) (resultSet.SetId));
@@ -250,13 +251,23 @@
                   int numOfItems = resultSet.ResultItems.Count;
                   for (int j = 0; j < numOfItems; j++)
                   {
+                     DsrdResultItem item = resultSet.ResultItems[j];
+                     bool valueFound = false;
                      if (resultSet.ResultRows.Count > 0)
                      {
-                        param.DisplayItemValues.Add(resultSet.ResultItems[j].DimensionItemId, resultSet.ResultRows[0].ResultValues[j].Value);
+                        foreach (DsrdResultValue resultValue in resultSet.ResultRows[0].ResultValues)
+                        {
+                           if ((int) resultValue.ItemNo == (int) item.ItemNo)
+                           {
+                              param.DisplayItemValues.Add(item.DimensionItemId, resultValue.Value);
+                              valueFound = true;
+                              break;
+                           }
+                        }
                      }
-                     else
+                     if (!valueFound)
                      {
-                        param.DisplayItemValues.Add(resultSet.ResultItems[j].DimensionItemId, null);
+                        param.DisplayItemValues.Add(item.DimensionItemId, null);
                      }
                   }
                }
